Once a property has been checked through `Validate`, the indexer stops running its rule and keeps returning whatever message was stored at that moment. Nothing can undo that mark. A form that validates on save therefore keeps showing the old message, or keeps showing no message, after the user fixes or breaks the value. The only workaround is to call `Validate` again for every field.

The entity needs a way to return one property, or all of them, to live checking. It should also be possible to ask whether a property is currently frozen this way.

The indexer delegates to `GetError`. For a non-empty name, that method first checks `_validatingProperties`. If the column is in that set, it returns the stored `Errors` entry, or an empty string, without calling `GetPropertyError`. Only unmarked columns run the rule and then add or remove their `Errors` entry. `Validate` removes the mark, runs `GetError` once, and puts the mark back in its `finally`. The set only ever grows: nothing in the class removes a name except that temporary removal inside `Validate`. After the first `Validate` call, a property is pinned to its stored result for the rest of the entity's life.

Take a subclass whose rule for "Name" returns "Required" when the name is empty. With an empty name, `Validate(o => Name)` stores `Errors["Name"] = "Required"` and marks "Name". The user then types "x". Today `this["Name"]` still returns "Required", because the mark short-circuits `GetError`. The rule would now return an empty string, but it never runs. After the new reset for "Name", the mark is gone. The next `this["Name"]` calls `GetPropertyError`, gets an empty string, calls `RemoveError`, and returns "". The Errors notification fires as it already does.

I will add a way to remove that mark, addressed in the same two styles the class already uses. One overload takes an `Expression<Func<object, object>>` and resolves it with `ExpressionHelper.GetPropetyName`, exactly as `Validate` does. The other takes the plain string the indexer receives. I will also add a method that clears the whole set, for a form that wants everything back to live checking after a save or a reload. Finally, I will add a small query for whether a given name is currently marked. That lets a view or a test tell the two states apart without reading private state.

One alternative is to have the reset also delete the stored `Errors` entry. I prefer to leave `Errors` alone. Once the mark is gone, the very next indexer read runs the rule and adds or removes the entry itself through `AddError` and `RemoveError`. Doing it in the reset would duplicate that logic, and it would briefly report a property as clean before its rule has run. Another alternative is a flag on `Validate` that skips re-adding the mark. That hides the feature inside an existing call and gives no way to undo marks that already exist.

Edge cases: a null or empty name is ignored by the string reset, matching `GetError`, which treats such names as no-ops. Resetting a name that was never marked is harmless, because removing an absent element from the set does nothing. The expression overload forwards to the string one, so both share the guard. The query returns false for null or empty names, for the same reason. The reset raises no property notification. No stored value changes at that moment, and the refreshed result appears on the next indexer read, which is where `Errors` already notifies.

Nothing existing changes behaviour. `Validate`, `GetError`, `AddError`, `RemoveError`, `Error` and `IsError` stay as they are. `BasicEntity<TId>` and `ResultTypeDataBase<T>` derive from this class and gain the new public members without any change on their side. I am not adding the members to `IBasicEntityErrorInfo`. Other implementers of that interface probably exist and would break. The header comment and the comment on `_validatingProperties` both say marked properties keep returning the stored message, so both need a sentence saying that marks can now be lifted.

A test should pin down the "Name" sequence above. After `Validate` with an empty name, the query reports true and a changed value still reads as "Required". After the reset, the query reports false and the indexer returns "" with "Name" gone from `Errors`. Clearing everything after validating two properties should make both re-run their rules. A reset with null must not throw and must leave existing marks in place.

@@ -3,7 +3,9 @@
  * which subclasses override, then stores any non-empty message in Errors or removes the entry when
  * the message is empty, notifying Errors each time. Validate names a property through an
  * expression and forces a fresh check. Afterwards the property is marked as validating, so later
- * indexer reads return the stored Errors entry instead of running the rule again. Error and
+ * indexer reads return the stored Errors entry instead of running the rule again. ResetValidation
+ * lifts that mark for one property and ResetAllValidation for every property, so the next indexer
+ * read runs the rule again and refreshes Errors. Error and
  * IsError hold a separate entity-level message that is set directly.
  */
 using System;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Properties listed here skip re-evaluation in the indexer and return the stored message,
-        /// or an empty string if none is stored.
+        /// or an empty string if none is stored. ResetValidation and ResetAllValidation take names
+        /// out of this set again.
         /// </summary>
         private readonly Set<string> _validatingProperties = new Set<string>();
         private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
@@ -31,6 +34,19 @@
         public Dictionary<string, string> Errors
         {
             get { return _errors; }
+        }
+
+        /// <summary>
+        /// True when the property was checked through Validate and the indexer returns the stored
+        /// message instead of running the rule.
+        /// </summary>
+        public bool IsValidating(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+            return _validatingProperties.Contains(propertyName);
         }
 
         /// <summary>
@@ -91,6 +107,27 @@
             }
         }
 
+        public void ResetValidation(Expression<Func<object, object>> propertyName)
+        {
+            var propertyName2 = ExpressionHelper.GetPropetyName(propertyName);
+            ResetValidation(propertyName2);
+        }
+
+        public void ResetValidation(string propertyName)
+        {
+            // Errors is left as it is; the next indexer read runs the rule and updates the entry.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+            _validatingProperties.Remove(propertyName);
+        }
+
+        public void ResetAllValidation()
+        {
+            _validatingProperties.Clear();
+        }
+
         public void AddError(string columnName, string err)
         {
             // Indexer assignment overwrites an earlier message for the same column instead of
